When coins are won and the balance is fetched with animation on, the label counts up to the new total. Coins going out get no such treatment: a bet deduction, or a fetched balance lower than the current one, makes the label jump straight to the lower number, so players easily miss what a bet cost them. We want an inspector setting on the player data component that makes the label count down for these drops. It must be off by default. Fetches made without animation still redraw at once, and the stored balance is always exact immediately.

The label treats the two directions of the balance differently. SetPlayerBalance animates a rise when animate is set, and its own summary says that a drop, an equal value or animate false is redrawn at once. SubtractCoins has no animation at all: both of its branches take the cost off totalCoins and call SaveCoins, and the label shows the new number in that same moment. The moment when a player most wants to see the cost, placing a bet, is the one the label passes over.

The data side is right and should stay right. The total has to be correct as soon as SubtractCoins returns true, because callers compare GetTotalCoins with bet amounts directly afterwards. So the countdown can only be something the label does. The total is set and saved first, exactly as now, and the animation then replays the way down to a number that is already final.

The two branches of SubtractCoins and the lower-balance case of SetPlayerBalance all need the same sequence: remember where the label stands, store the new total, save, then perhaps start a countdown. I put that in one private method, ApplyDrop, which takes the new total. With the setting off it does nothing beyond storing and saving, so each of those paths ends where it ends today.

The switch is a serialized bool, animateDrops, false by default. The alternative is an extra animate parameter on SubtractCoins. I decide against that for two reasons. Whether coins count down is a matter of look that belongs in the inspector, and a changed signature could break any button event that is wired to the method by its parameter types. A field leaves every call as it is.

SetPlayerBalance keeps the meaning of its argument. Its new branch asks for animate and a balance below totalCoins, so a fetch with false still goes to the plain redraw whatever the setting says. The callers I know of pass false, and a server refresh of that kind should settle the label, not set it moving. One consequence is that such a refresh arriving during a countdown cuts it short and shows the exact total, which is the same rule a count-up already lives by.

For the shape of the motion I reuse GenerateDecaySequence. For a gap of 10 it gives 10, 7, 4, 3, 2, 1, 0. The count-up walks its steps from low to high, but for a drop the untouched order is what I want: each value is the number of whole coins still to go. The label moves quickly at first and slows as it reaches the new total.

Take a balance of 110.00 and a bet costing 10. Today the label goes from 110.00 to 100.00 in one redraw. With the setting on it shows 110.00, 107.00, 104.00, 103.00, 102.00, 101.00 and 100.00, with 0.08 seconds after each step, a little over half a second in all. With the setting off it still goes straight to 100.00. In both cases totalCoins is 100 before the first step is drawn.

The fraction needs care. The count-up adds the fraction of the target to every step, and doing the same on the way down can make the first step higher than the number the player was looking at. From 110.50 to 100.75 the first value would be 110.75, so a loss would begin with a small rise. Capping each step at the starting value fixes that: the label starts at 110.50, then shows 107.75 and carries on to 100.75. Later steps are at least one whole coin lower, so the cap only ever touches the first.

The next question is where a countdown starts when another one is still running. Repeating earlier bets calls SubtractCoins with each previous amount, probably several times within one frame. If each countdown began at the total before its own deduction, three bets of 10 from 100 would end up counting only from 80 to 70, and the first 20 coins would vanish without being seen. That is the very jump I am trying to remove.

So I keep a second float, shownCoins, holding the number the label currently displays, and a drop starts from there. A coroutine runs up to its first yield inside StartCoroutine, so after the first bet the label is back at 100.00 and shownCoins is 100. The second bet starts from 100 towards 80, and the third from 100 towards 70. The player sees one run: 100, 90, 83, 79, 76, 74, 73, 72, 71, 70.

For shownCoins to be trustworthy, everything that writes the label has to keep it current. UpdateCoinUI sets it to totalCoins, outside the check on m_Coins, so it does not go stale while there is no label. The count-up has to record its steps too, since a bet can land in the middle of one. A small helper, ShowCoins, writes the text and the field together for both coroutines, and the values the count-up displays are unchanged.

A bet during a count-up brings one more case. Suppose the label has reached 117 on its way to 150 and a bet of 10 brings the total to 140. The label is then below the new total and there is nothing to count down. The whole-coin gap is zero or negative, the coroutine ends at once, and the exact 140.00 that SaveCoins has just drawn stays. A loss within the same whole coin, such as 10.75 to 10.25, ends the same way.

ApplyDrop starts a countdown only if m_Coins is set, because a bet must not run into an error over a missing label. It does not need to stop an older coroutine itself: SaveCoins redraws through UpdateCoinUI, which stops a running count and clears the reference before the new one begins. The step delay is now used in two places, so it becomes a constant with the same 0.08 value. The file's opening comment and the summaries that speak only of counting up need to mention drops as well.

A test should pin down a few things. With the setting off, a deduction shows the exact total immediately. With it on, GetTotalCoins is already the new total while the label still shows the old one, and the label ends on the exact value. Three deductions in one frame from 100 produce a single run down to 70. The step from 110.50 to 100.75 never shows more than 110.50. A fetch with animate false in the middle of a countdown leaves the fetched balance on the label with no further steps.

@@ -2,7 +2,9 @@
  * Keeps the coin balance as a float, persists it to PlayerPrefs and shows it in a label, with one
  * instance kept across scenes. Every change, whether from ApiHandler's balance callback, an
  * addition or a bet deduction, goes through SaveCoins to persist and redraw. A gain fetched with
- * animation on counts up in decaying steps in a coroutine that any later redraw stops.
+ * animation on counts up in decaying steps in a coroutine that any later redraw stops. With
+ * animateDrops on, a bet deduction or a lower balance fetched with animation on counts down the
+ * same way; the stored total is always exact before the label starts to move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public TextMeshProUGUI m_Coins;
         private Coroutine coinAnimationCoroutine;
 
+        private const float COUNT_STEP_DELAY = 0.08f;
+
+        [Tooltip("Count the coin label down when a bet is deducted or an animated fetch returns a lower balance.")]
+        [SerializeField] private bool animateDrops = false;
+
+        // The number the label displays right now; differs from totalCoins only while a count runs.
+        private float shownCoins;
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -38,8 +48,9 @@
         }
 
         /// <summary>
-        /// Applies the balance inside ApiHandler's callback; only a rise with animate set is
-        /// animated, while a drop, an equal value or animate false is redrawn at once.
+        /// Applies the balance inside ApiHandler's callback; with animate set a rise counts up, and
+        /// a drop counts down if animateDrops is on. An equal value, animate false or a drop with
+        /// animateDrops off is redrawn at once.
         /// </summary>
         public void SetPlayerBalance(bool animate = false)
         {
@@ -60,6 +71,10 @@
                     }
                     coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(previousCoins, totalCoins));
                 }
+                else if (animate && balance < totalCoins)
+                {
+                    ApplyDrop(balance);
+                }
                 else
                 {
                     totalCoins = balance;
@@ -100,16 +115,14 @@
                 if (UIManager.Instance.advanceDrawTotal >= 1)
                 {
                     
-                    totalCoins -= amount * UIManager.Instance.advanceDrawTotal;
-                    SaveCoins();
+                    ApplyDrop(totalCoins - amount * UIManager.Instance.advanceDrawTotal);
                    
                     return true;
                 }
                 else
                 {
 
-                    totalCoins -= amount;
-                    SaveCoins();
+                    ApplyDrop(totalCoins - amount);
                     return true;
                 }
 
@@ -131,8 +144,8 @@
         }
 
         /// <summary>
-        /// Stops a running count-up first so it cannot overwrite the exact value; F2 shows two
-        /// decimals, so 12.5 becomes 12.50.
+        /// Stops a running count first, up or down, so it cannot overwrite the exact value; F2
+        /// shows two decimals, so 12.5 becomes 12.50.
         /// </summary>
         private void UpdateCoinUI()
         {
@@ -141,10 +154,36 @@
                 StopCoroutine(coinAnimationCoroutine);
                 coinAnimationCoroutine = null;
             }
+            shownCoins = totalCoins;
             if (m_Coins != null)
             {
                 m_Coins.text = totalCoins.ToString("F2");
             }
+        }
+
+        /// <summary>
+        /// Stores a lower total and, with animateDrops on, counts the label down to it. The count
+        /// starts from the number on the label, so several deductions in one frame read as one
+        /// run: three bets of 10 from 100 count from 100 to 70.
+        /// </summary>
+        private void ApplyDrop(float newTotal)
+        {
+            float fromCoins = shownCoins;
+            totalCoins = newTotal;
+            // SaveCoins persists the total, stops a running count and draws the exact value.
+            SaveCoins();
+
+            if (animateDrops && m_Coins != null)
+            {
+                coinAnimationCoroutine = StartCoroutine(AnimateCoinDrop(fromCoins, totalCoins));
+            }
+        }
+
+        // Draws one step of a count and remembers it as the number on the label.
+        private void ShowCoins(float value)
+        {
+            shownCoins = value;
+            m_Coins.text = value.ToString("F2");
         }
 
         // Optional: Get coin count
@@ -174,12 +213,40 @@
             foreach (int part in steps)
             {
                 float currentAmount = fromInt + part+decimalPart;
-                m_Coins.text = currentAmount.ToString("F2");
-                yield return new WaitForSeconds(0.08f); // Optional visual delay
+                ShowCoins(currentAmount);
+                yield return new WaitForSeconds(COUNT_STEP_DELAY); // Optional visual delay
             }
 
             // Final precise value
-            m_Coins.text = toValue.ToString("F2");
+            ShowCoins(toValue);
+        }
+
+        /// <summary>
+        /// From 110.00 to 100.00 the label shows 110, 107, 104, 103, 102, 101 and 100, fast at
+        /// first and slower towards the end. A drop within one whole coin, or a label already
+        /// below the target, skips the steps.
+        /// </summary>
+        private IEnumerator AnimateCoinDrop(float fromValue, float toValue)
+        {
+            int toInt = Mathf.FloorToInt(toValue);
+            float decimalPart = toValue - toInt;
+
+            int diff = Mathf.FloorToInt(fromValue) - toInt;
+            if (diff <= 0)
+            {
+                yield break; // The exact value is already drawn
+            }
+
+            // The sequence is the whole coins still to go: 10 gives 10,7,4,3,2,1,0
+            foreach (int remaining in GenerateDecaySequence(diff))
+            {
+                // The target's fraction may exceed the old one; never start above the old value
+                ShowCoins(Mathf.Min(fromValue, toInt + remaining + decimalPart));
+                yield return new WaitForSeconds(COUNT_STEP_DELAY);
+            }
+
+            // Final precise value
+            ShowCoins(toValue);
         }
         /// <summary>
         /// Scales by about two thirds while the value is at least minValue, skips a rounded value
